The general purpose window and the ad canvas create buttons that have no graphic of their own. The OK button and the ad close button have nothing a pointer raycast can hit, and no button has a target graphic to tint when pressed. Every button these builders create should carry a blank image as its hit area and target graphic, as a real Unity button does.

Today `BuildMain` makes each button in two steps. It creates a plain UI object with `Ui`, then adds a `Button` component to it. This happens for `OKButton`, for `Button0` and `Button1` under `TwoButton`, and for `AdEndButton`. A Unity `Button` does not receive clicks by itself. The event system's graphic raycaster only hits `Graphic` components such as `Image` or `Text`, and the button's colour transition needs a `targetGraphic`.

`OKButton` and `AdEndButton` have no graphic at all, neither on the object nor under it, so a pointer can never reach them. `Button0` and `Button1` have only their child `Text`, which probably catches clicks through bubbling. Even so, their `targetGraphic` stays null. A scene built in the editor would give each of these buttons an `Image` on the same object, set as the target graphic.

I want one builder helper next to `Ui` and `UiText` that produces such a button. It creates the UI object, adds an `Image` (blank, like the rest of the art here), adds the `Button`, and points `targetGraphic` at that image. It returns the `Button`. The purpose window needs the `GameObject`, because `m_okButton` is a GameObject field and the loop parents a `Text` under each button. Those call sites take `.gameObject`.

I prefer a helper over adding `Image` inline at each of the four places. The rule "a button comes with its image" then lives in one spot, and later scene builders can reuse it. The helper is public like `Ui` and `UiText`, so test code can build buttons the same way. Its signature copies `UiText` with an optional parent, so it reads the same as the existing helpers.

The title scene's `StartButton` and `CreditButton` are plain UI objects with only a text child, and they carry no `Button` today. I leave them alone, because this task covers objects that already are buttons. `Ui`, whose signature and behaviour stay as they are, is what test code uses to build number prefabs. Creating a button under an inactive parent works as before: `Ui` with its default `active` of true only sets the child's own active flag, so the purpose window's hidden `Window` still keeps its buttons hidden.

Take `OKButton` as an example. Today the object holds a `RectTransform` and a `Button` whose `targetGraphic` is null, and nothing under it can be raycast. Afterwards it holds a `RectTransform`, an `Image` with the default `raycastTarget` of true, and a `Button` whose `targetGraphic` is that `Image`. `AdEndButton` gets the same three components. A test should check, for the OK button, both two-button entries and the ad close button, that each has an `Image` and a `Button` on the same object and that `targetGraphic` is that image. It should also check that `m_buttonText[i]` is still parented under `Button` i.

@@ -35,6 +35,16 @@
 			return Ui(name, parent).AddComponent<Text>();
 		}
 
+		/// <summary>A UI button under parent, with a blank Image as its hit area and target graphic.</summary>
+		public static Button UiButton(string name, GameObject parent = null)
+		{
+			GameObject obj = Ui(name, parent);
+			Image image = obj.AddComponent<Image>();
+			Button button = obj.AddComponent<Button>();
+			button.targetGraphic = image;
+			return button;
+		}
+
 		static AudioClip Clip(string name, float seconds)
 		{
 			return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
@@ -52,14 +62,12 @@
 			PurposeWindow purpose = pw.AddComponent<PurposeWindow>();
 			purpose.m_window = Ui("Window", pw, false);
 			purpose.m_text = UiText("Text", purpose.m_window);
-			purpose.m_okButton = Ui("OKButton", purpose.m_window);
-			purpose.m_okButton.AddComponent<Button>();
+			purpose.m_okButton = UiButton("OKButton", purpose.m_window).gameObject;
 			purpose.m_twoButton = Ui("TwoButton", purpose.m_window);
 			purpose.m_buttonText = new Text[2];
 			for (int i = 0; i < 2; i++)
 			{
-				GameObject button = Ui("Button" + i, purpose.m_twoButton);
-				button.AddComponent<Button>();
+				GameObject button = UiButton("Button" + i, purpose.m_twoButton).gameObject;
 				purpose.m_buttonText[i] = UiText("Text", button);
 			}
 
@@ -71,7 +79,7 @@
 
 			// ads
 			GameObject adCanvas = Ui("AdCanvas");
-			Ui("AdEndButton", adCanvas).AddComponent<Button>();
+			UiButton("AdEndButton", adCanvas);
 			new GameObject("NendBannerObject").AddComponent<NendAdBanner>();
 
 			// resident camera: scenes, sound, ads
